The methods in the Nami spin manager that walk over the visible symbols each spell out how to get the icon for a reel and row. Several also repeat the same long statements to change only an icon's depth or to test the leading digit of its value. The real differences, a digit or a depth, are buried in copied text, and a correction to one copy is easily missed in the others. Please state each of these steps once and have every symbol pass rely on it. What players see and hear must not change.

Five methods handle icons cell by cell: DoScatterTriggerEvent, CheckWildIconAvailability, DimNotWinningIcon, ResetSymbolFramePos and DoJackpotTriggerEvent. Each one opens its innermost loop body with the same two statements, which fetch the ReelManager component from slotReelsObject[i] and then ask it for GetSlotIconManagerOnRow(j). In the dimming pass that lookup is longer than the work it serves, a single call to HighLightWinAndSpecialSymbol.

Two further fragments are copied on top of the lookup. The scatter pass, the frame reset and the jackpot sequence each build a new Vector3 from the existing local x and y just to set a different z. The scatter and jackpot passes also turn the icon value into a string and check its first digit. The only facts that differ are the depths -1f, -0.05f and -0.6f and the digits "4" and "5", and those are hard to spot among the repeated lines.

I want three small private methods: one returns the icon for a reel index and a row, one changes the local z of a Transform, and one tests the leading digits of an icon's value. The passes then read as what they do to a cell. All three stay private, so nothing is added to what subclasses or callers can use, and the signatures of the existing methods stay as they are.

The obvious alternative is to absorb the loops as well, with an iterator or a method that takes a delegate per icon. I decide against it. The jackpot pass hands slotIcon to a tween, and probably to callbacks that run later, so each cell must keep its own variable. A foreach variable captured by a lambda is shared between iterations under older C# compilers, and I do not know which compiler this project is tied to. Keeping the loops and declaring slotIcon inside the inner body avoids that question. It also leaves the long tween code at its present indentation.

Take a scatter icon with value 41 at local position (0.3, 1.2, 0). Today rawIconValue becomes "41", StartsWith("4") is true, and the position is rebuilt as (0.3, 1.2, -1). With the new methods the same string test is true and MoveToLocalZ writes the same (0.3, 1.2, -1). An icon with value 14 gives "14", which does not start with "4", so it is left alone both before and after. In the jackpot pass a value of 501 starts with "5" and goes to z -0.6 either way.

The leading digit test deserves restraint. Comparing numbers, or dividing down to the first digit, looks neater, but it would be a different rule to verify for every value the server can send. I keep ToString().StartsWith exactly as it stands and only pass the digit in. The parameter remains a string so the call sites still show "4" and "5" in the same form as the animation name "4-Animate" next to the scatter case.

The frame reset currently calls Find("frame") three times for one assignment: once for the target and once each for x and y. Passing the found Transform to MoveToLocalZ needs only one search per icon. If the child is missing, Find returns null and reading localPosition inside the new method still throws a null reference exception, so the requirement for a "frame" child is neither loosened nor hidden. I do not add a guard there, because silently skipping a badly built icon would be a change of behaviour.

In the jackpot pass there is a null check on slotIcon around the depth change, placed after slotIcon.Icon has already been read. It looks redundant at that point, but I leave it in place, since deciding which checks matter is a separate question from removing copies. The comment about icons starting with "5" being raised and the others tinted grey is still true and stays directly above the test. The two stray blank lines after the position assignment go away with the statement they trail.

CheckWildIconAvailability receives only the shorter lookup. Its condition still combines isWinningSymbol with an icon value of 1, and I make no attempt to judge whether the method earns its place. The order of work within a cell is also kept everywhere: the icon is fetched first, then its value is read, then its depth is moved, and only then does any animation start.

A test should pin down the visible results per cell. With a small grid holding values such as 4, 41, 14 and 501, the scatter pass should put exactly 4 and 41 at z -1 with x and y untouched, and the jackpot pass should put only 501 at z -0.6. After ResetSymbolFramePos every "frame" child should sit at z -0.05 with its x and y kept. A grid with different icons in each reel and row would also catch the one mistake this kind of cleanup invites, which is swapping the reel and row arguments.

@@ -138,6 +138,31 @@
         }
 
         /// <summary>
+        /// Icon in the given row of the given reel; both indices start at 0.
+        /// </summary>
+        SlotIconManager SlotIconAt(int reelIndex, int row)
+        {
+            ReelManager reel = slotReelsObject[reelIndex].GetComponent<ReelManager>();
+            return reel.GetSlotIconManagerOnRow(row);
+        }
+
+        /// <summary>
+        /// True when the decimal text of the icon's value begins with the given digits.
+        /// </summary>
+        bool IconValueStartsWith(SlotIconManager slotIcon, string digits)
+        {
+            return slotIcon.Icon.ToString().StartsWith(digits);
+        }
+
+        /// <summary>
+        /// Changes only the local z of the target; its local x and y are kept.
+        /// </summary>
+        void MoveToLocalZ(Transform target, float z)
+        {
+            target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, z);
+        }
+
+        /// <summary>
         /// For every cell of every reel, an icon whose value starts with the digit "4" (for example
         /// 4, 41 or 401) is moved to z -1 in front of its neighbours, plays "4-Animate" and is
         /// reset to an opaque white tint. The scatter sound plays once for each such icon.
@@ -148,16 +173,12 @@
             {
                 for (int j = 0; j < currentSlotMachine.Rows(); j++)
                 {
-                    ReelManager reel = slotReelsObject[i].GetComponent<ReelManager>();
-                    SlotIconManager slotIcon = reel.GetSlotIconManagerOnRow(j);
-                    int rawIconValue = slotIcon.Icon;
-                    bool isBonusIcon = rawIconValue.ToString().StartsWith("4");
+                    SlotIconManager slotIcon = SlotIconAt(i, j);
+                    bool isBonusIcon = IconValueStartsWith(slotIcon, "4");
 
                     if (isBonusIcon)
                     {
-                        slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x,
-                                                                       slotIcon.transform.localPosition.y,
-                                                                       -1f);
+                        MoveToLocalZ(slotIcon.transform, -1f);
 
                         slotIcon.GetSpriteAnimator().Play("4-Animate");
                         audioMixerManager.ScatterSymbolAnimationSfx(audioMixerManager.clip.freeSpinSlotSfx);
@@ -173,8 +194,7 @@
             {
                 for (int j = 0; j < currentSlotMachine.Rows(); j++)
                 {
-                    ReelManager reel = slotReelsObject[i].GetComponent<ReelManager>();
-                    SlotIconManager slotIcon = reel.GetSlotIconManagerOnRow(j);
+                    SlotIconManager slotIcon = SlotIconAt(i, j);
                     int iconValue = slotIcon.Icon;
 
                     if (slotIcon.isWinningSymbol && iconValue == 1)
@@ -197,9 +217,7 @@
             {
                 for (int j = 0; j < currentSlotMachine.Rows(); j++)
                 {
-                    ReelManager reel = slotReelsObject[i].GetComponent<ReelManager>();
-                    SlotIconManager slotIcon = reel.GetSlotIconManagerOnRow(j);
-                    slotIcon.HighLightWinAndSpecialSymbol();
+                    SlotIconAt(i, j).HighLightWinAndSpecialSymbol();
                 }
             }
         }
@@ -214,11 +232,7 @@
             {
                 for (int j = 0; j < currentSlotMachine.Rows(); j++)
                 {
-                    ReelManager reel = slotReelsObject[i].GetComponent<ReelManager>();
-                    SlotIconManager slotIcon = reel.GetSlotIconManagerOnRow(j);
-                    slotIcon.transform.Find("frame").transform.localPosition = new Vector3(slotIcon.transform.Find("frame").transform.localPosition.x,
-                                                                                           slotIcon.transform.Find("frame").transform.localPosition.y,
-                                                                                           -0.05f);
+                    MoveToLocalZ(SlotIconAt(i, j).transform.Find("frame"), -0.05f);
                 }
             }
         }
@@ -265,22 +279,16 @@
                 {
                     for (int j = 0; j < currentSlotMachine.Rows(); j++)
                     {
-                        ReelManager reel = slotReelsObject[i].GetComponent<ReelManager>();
-                        SlotIconManager slotIcon = reel.GetSlotIconManagerOnRow(j);
-                        int rawIconValue = slotIcon.Icon;
+                        SlotIconManager slotIcon = SlotIconAt(i, j);
                         // Icons whose value starts with the digit "5" are raised; every other icon
                         // is tinted half grey.
-                        bool isScatterIcon = rawIconValue.ToString().StartsWith("5");
+                        bool isScatterIcon = IconValueStartsWith(slotIcon, "5");
 
                         if (isScatterIcon)
                         {
                             if (slotIcon != null)
                             {
-                                slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x,
-                                                                               slotIcon.transform.localPosition.y,
-                                                                               -0.6f);
-
-
+                                MoveToLocalZ(slotIcon.transform, -0.6f);
                             }
 
                             LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f)
